The out-of-view reset always waits a fixed three seconds before playing SetPosClip, then another fixed half second before freezing the bodies. Different debris groups need different timings, for example a quicker reset for small clutter or a longer settle for a tall stack, but the only way to change them is to edit the script. Both waits should be adjustable per object in the inspector, with today's timings kept as the defaults.

Today both waits are literals. `WaitBackWard` opens with `yield return new WaitForSeconds(3)` before it re-enables `ParentAnim`, plays `SetPosClip` and zeroes the velocities. `WaitStatic` opens with `yield return new WaitForSeconds(0.5f)` before it zeroes them again and sets `isKinematic`. Every instance therefore shares one rhythm. A group that needs longer to settle gets frozen mid-motion. A group that should snap back quickly sits hidden and dynamic for three seconds. The numbers are also repeated in prose, in the header and in the comment at the top of `OnBecameVisible`, so any local tweak also leaves those comments wrong.

I am adding two public float fields beside `SetPosClip`: `ResetDelay` with a default of 3 and `FreezeDelay` with a default of 0.5. Each coroutine waits on its field instead of the literal. I considered passing the delay as the argument of the named `StartCoroutine` call, since the string form accepts one value. That would only cover one timer, it would change both coroutine signatures, and it still would not put the values in the inspector. Plain serialized fields fit the existing style: the bodies and the clip are already configured that way. Keeping the same defaults matters. Objects already placed in scenes have no stored value for the new fields, so Unity should give them the initializer values, and their behaviour stays exactly as it is now.

The named `StartCoroutine` and `StopCoroutine` calls are unchanged, so `OnBecameVisible` still cancels both timers the same way. The comments have to follow the values. The header now describes a timer of `ResetDelay` seconds, three by default, and a freeze `FreezeDelay` seconds later. The `OnBecameVisible` comment now speaks of the reset window and the freeze window rather than "3 s" and "3.5 s". The comment in `WaitStatic` about "the last half second" now refers to the freeze delay. A zero or negative value makes `WaitForSeconds` finish almost at once, probably on the next frame. That is a sensible meaning for "no wait", so I am not clamping it.

With defaults, hiding the object gives the clip at 3 s and the freeze at 3.5 s, the same as now. Coming back at 3.2 s leaves the bodies dynamic, as it does today. With `ResetDelay` set to 1 and `FreezeDelay` to 2, the clip plays at 1 s and the freeze happens at 3 s. Today that object would wait until 3 s for the clip and freeze at 3.5 s. Coming back at 2.5 s then cancels only the pending freeze.

The existing scripted check that waits for the `DebrisSetPos` clip and an enabled `ParentAnim` relies on the defaults, so it should pass untouched. A new case should set `ResetDelay` well below 3 on the debris and check that the clip plays and the animation is enabled before three seconds have passed. A second case should shorten `FreezeDelay` and check that the bodies are kinematic before the old 3.5 s mark.

@@ -1,8 +1,9 @@
 /*
  * Resets a group of up to eight physics bodies while they are out of view. When the object stops
- * being rendered, the parent animation is disabled and a three-second timer starts. When the timer
- * ends, the animation is turned back on and plays SetPosClip, and the bodies' velocities are
- * cleared. Half a second later they are cleared again and the bodies are made kinematic. When the
+ * being rendered, the parent animation is disabled and a timer of ResetDelay seconds (three by
+ * default) starts. When the timer ends, the animation is turned back on and plays SetPosClip, and
+ * the bodies' velocities are cleared. FreezeDelay seconds later (half a second by default) they are
+ * cleared again and the bodies are made kinematic. When the
  * object is rendered again, both pending timers are cancelled by name and every assigned body is
  * made dynamic, so physics runs only while the object is seen.
  */
@@ -29,11 +30,19 @@
 	public Rigidbody OBJ8;
 
     public string SetPosClip = "";
+    /// <summary>
+    /// Seconds the object must stay out of view before SetPosClip plays and the bodies are reset.
+    /// </summary>
+    public float ResetDelay = 3f;
+    /// <summary>
+    /// Seconds after the reset before the bodies are stopped again and made kinematic.
+    /// </summary>
+    public float FreezeDelay = 0.5f;
 
     void OnBecameVisible()
     {
-        // Returning to view within 3 s cancels the reset entirely. Returning between 3 s and 3.5 s
-        // leaves the bodies dynamic instead of frozen.
+        // Returning to view within ResetDelay cancels the reset entirely. Returning after the reset
+        // but before FreezeDelay more has passed leaves the bodies dynamic instead of frozen.
         StopCoroutine("WaitStatic");
         StopCoroutine("WaitBackWard");
         if (OBJ1 != null)
@@ -72,7 +81,7 @@
 
     IEnumerator WaitBackWard()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(ResetDelay);
 
         ParentAnim.enabled = true;
         ParentAnim.Play(SetPosClip);
@@ -126,10 +135,10 @@
 
     IEnumerator WaitStatic()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(FreezeDelay);
 
-        // Velocities are cleared again before isKinematic is set, so motion picked up in the last
-        // half second is dropped and the bodies hold still until they are next seen.
+        // Velocities are cleared again before isKinematic is set, so motion picked up during
+        // FreezeDelay is dropped and the bodies hold still until they are next seen.
         if (OBJ1 != null)
         {
             OBJ1.velocity = Vector3.zero;
